A dialog has very little say over the dark mask behind it. The strength it sets is thrown away on the next show, setting it before the mask exists fails, and switching click-to-close after the mask is built does nothing. The mask is also always black and always appears at once.

Let each dialog choose its mask's colour, strength and click-to-close at any time, before or after the mask exists, and keep those choices from one show to the next. Also allow an optional fade-in. Dialogs that configure nothing must look and behave as they do today.

The mask is the one part of a dialog that the base class owns completely, and today its settings are scattered over three moments that do not agree with each other. OnStart builds the Image and paints it black at 0.3 alpha, OnShow paints it black at 0.3 again, and SetBackMaskAlpha paints it black at whatever alpha it is given. None of these remembers anything, so the last one to run wins and the next show wipes the result.

The click behaviour has the same shape. isClickMaskClose is consulted once, in OnStart, to decide whether an EventTrigger is attached. A dialog that turns the flag on later gets no trigger, and one that turns it off later still closes on a click, because the trigger is already there and nothing looks at the flag again. The comment on the field admits this.

The common cause is that the Image and its trigger are the only place where the choice lives. There is no record of what the dialog wants, only of what was last painted. So I want the wanted state held in fields on the dialog, with small private methods that push that state onto the mask. Everything that changes a setting writes the field first and then applies it, and OnStart and OnShow merely apply.

For the colour I use one public Color field whose default is black at 0.3 alpha, rather than separate tint and alpha fields. Image.color takes exactly that type, and SetBackMaskAlpha then only has to replace the alpha component. A prefab saved before the field exists keeps the initializer's value, so a dialog that configures nothing is still painted with the same colour as now.

Take a dialog that calls SetBackMaskAlpha(0.7f) once and is then shown again. Under the present lines the second OnShow assigns new Color(0f, 0f, 0f, 0.3f), so the mask comes back at 0.3. With the value held in the field, the second OnShow applies the stored colour and the mask stays at 0.7. If the same call is made before OnStart, today it dereferences a null BackMask; with the new arrangement the field is set, the apply step finds no mask and returns, and OnStart paints 0.7 when it builds the Image.

RechargeDialog overrides OnShow and calls SetBackMaskAlpha(0.7f), so that method has to keep its name, its protected virtual signature and its immediate effect. It does: the call stores 0.7 and paints it straight away. If the call comes after base.OnShow, the first show passes from 0.3 to 0.7 just as before. A dialog that dims the mask only on some shows and counts on the reset to 0.3 would notice the difference, but that reset is precisely what makes the setting unreliable, so such a dialog now has to set the lighter value itself.

For clicks, the obvious alternative is to attach the trigger always and check the flag inside the handler. I reject that because an enabled EventTrigger implements all the pointer and drag handler interfaces, so it would swallow events that today pass from the mask up to a parent in dialogs that never wanted click-to-close. Instead the trigger is created the first time it is wanted, and afterwards its enabled property follows the flag. The event system skips disabled behaviours, so a switched-off trigger lets events bubble as if it were not there.

I also consider turning isClickMaskClose into a property so that assignment takes effect at once. Unity does not serialize a property the way it does a public field, so prefabs that have the flag ticked would lose it. The field therefore stays a plain field, and a new setter method updates both it and the live trigger. Code that assigns the field directly is still honoured, though only from the next show, and the comment has to say so.

The fade is the one addition that goes beyond remembering settings. ShowEffect runs on every show, while the mask is simply assigned its final colour beside it. Graphic.CrossFadeAlpha suits this well, because it animates the alpha of the CanvasRenderer, which multiplies the Image colour instead of replacing it. The strength setting and the fade therefore never compete for the same value.

That matters for a dialog that sets its alpha after base.OnShow has already started the fade. With a fade time of 0.2 seconds and an alpha of 0.7, the multiplier goes linearly from 0 to 1, so after 0.1 seconds the mask is at about 0.35 and it finishes at 0.7. Had I animated Image.color towards 0.3, the later call would have been overwritten on the next frame. The default fade time is 0, which skips the fade entirely, so existing dialogs still get their mask at full strength immediately. I pass true for ignoreTimeScale, since a game may well pause time while a dialog is open.

A fade can be cut short. Deactivating the object stops the coroutine that drives it, leaving the renderer at some partial alpha. A later OnShow would restart the fade, but a dialog that is merely re-enabled without a show would keep a faint mask. So OnDisable finishes the fade by asking for full alpha with zero duration, which also stops a running tween if only the component was disabled. I put it after the existing event work there, so the close broadcast and the listener removal keep their order.

Timing between the lifecycle methods deserves a thought. The old OnShow requires OnStart to have run, so MonoView probably guarantees that order. The apply methods no longer depend on it: if a show does come first, the settings are picked up when the mask is built, and the only thing lost is the fade for that show. If the object is inactive when OnShow runs, CrossFadeAlpha jumps straight to the end value, so the mask is still correct; whether the framework activates the object beforehand still has to be checked for the fade to be seen.

Tests should pin a few things. With untouched settings, the mask is black at 0.3 after start and after each show, and no EventTrigger exists on it. An alpha of 0.7 set once survives a second show, and so does one set before start. Switching click-to-close on after start makes a pointer click reach OnMaskClick exactly once, switching it off stops that, and switching it on again does not add a second entry. With a positive fade time, the renderer alpha is 0 right after the show, and it is 1 after a disable in mid-fade.

The remaining work is keeping the comments truthful. The header describes a fixed translucent black mask, the flag's summary says later changes have no effect, the BackMask summary warns that OnStart must run first, and OnShow explains a reset that no longer happens. Each of these has to describe the stored settings instead, otherwise the next person writing a dialog will keep working around limits that are gone.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared behaviour for dialog views and a generic controller that creates and shows
- * them. On start, a dialog builds a translucent black mask behind its own content. If enabled, a
- * pointer click on that mask closes the dialog. While the dialog is enabled, it broadcasts show
+ * them. On start, a dialog builds a mask behind its own content, translucent black by default. The
+ * mask's colour, fade-in time and click-to-close are settings of the dialog; they may be changed
+ * before or after the mask is built and are applied again on every show. If enabled, a pointer
+ * click on that mask closes the dialog. While the dialog is enabled, it broadcasts show
  * and close events and listens for the cancel-quit event, which also closes it. Closing invokes
  * the close callback and clears its listeners, then asks DialogSystem to close the dialog and
  * finally disposes it. The controller creates the view through MonoView.Create, links the view
@@ -18,20 +20,38 @@
     {
 
         /// <summary>
-        /// Read only in OnStart, so changing it after the mask is built has no effect.
+        /// Whether a click on the mask closes the dialog. Applied when the mask is built and on
+        /// every show; use SetClickMaskClose to change it while the dialog is open.
         /// </summary>
         public bool isClickMaskClose = false;
 
         /// <summary>
+        /// Colour of the mask, its alpha included. Applied when the mask is built and on every
+        /// show; SetBackMaskColor and SetBackMaskAlpha change it at once.
+        /// </summary>
+        public Color backMaskColor = new Color(0f, 0f, 0f, 0.3f);
+
+        /// <summary>
+        /// Seconds the mask takes to fade in on each show. Zero or less shows it at full strength
+        /// immediately.
+        /// </summary>
+        public float backMaskFadeTime = 0f;
+
+        /// <summary>
         /// Set true by OnDialogShowComplete just before the show-complete event is broadcast.
         /// </summary>
         public bool hasShowComplete = false;
 
         /// <summary>
-        /// Created in OnStart; OnShow and SetBackMaskAlpha dereference it, so they need OnStart to
-        /// have run first.
+        /// Created in OnStart and null before that. Settings changed earlier are kept in the
+        /// fields above and applied once it exists.
         /// </summary>
         private Image BackMask;
+
+        /// <summary>
+        /// Created the first time click-to-close is wanted, then only enabled or disabled.
+        /// </summary>
+        private EventTrigger mBackMaskTrigger = null;
 
         public GiftPackageVODetail mGiftPackageVODetail = null;
 
@@ -106,14 +126,37 @@
         {
             base.OnShow();
             ShowEffect();
-            // Each show resets the mask to 0.3 alpha, which overrides any value set earlier
-            // through SetBackMaskAlpha.
-            BackMask.color = new Color(0f, 0f, 0f, 0.3f);
-        }
-
+            // Each show applies the stored settings, so values set earlier are kept.
+            ApplyBackMaskColor();
+            ApplyBackMaskClick();
+            StartBackMaskFade();
+        }
+
+        /// <summary>
+        /// Changes only the strength of the mask; the value is kept for later shows.
+        /// </summary>
         protected virtual void SetBackMaskAlpha(float alpha)
         {
-            BackMask.color= new Color(0f, 0f, 0f, alpha);
+            backMaskColor.a = alpha;
+            ApplyBackMaskColor();
+        }
+
+        /// <summary>
+        /// Changes the colour and the strength of the mask; the value is kept for later shows.
+        /// </summary>
+        public void SetBackMaskColor(Color color)
+        {
+            backMaskColor = color;
+            ApplyBackMaskColor();
+        }
+
+        /// <summary>
+        /// Switches click-to-close at once, also while the dialog is open.
+        /// </summary>
+        public void SetClickMaskClose(bool clickClose)
+        {
+            isClickMaskClose = clickClose;
+            ApplyBackMaskClick();
         }
 
         protected override void OnHide()
@@ -141,6 +184,8 @@
             base.OnDisable();
             EventManager.Instance.TriggerEvent(EventKey.OnDialogCloseEvent, this);
             EventManager.Instance.RemoveListening(EventKey.OnCancelQuitVeiwEvent, OnEscButtonClick);
+            // A fade cut short here would otherwise leave the mask too faint when re-enabled.
+            FinishBackMaskFade();
         }
 
         protected override void OnStart()
@@ -157,29 +202,72 @@
             AspectRatioFitter mAspectRatioFitter = backMask.AddComponent<AspectRatioFitter>();
             mAspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
             BackMask = backMask.AddComponent<Image>();
-            BackMask.color = new Color(0f, 0f, 0f, 0.3f);
             // As the first sibling, the mask is drawn behind the dialog's other children, so
             // clicks reach it only where no content covers it.
             backMask.transform.SetAsFirstSibling();
-            if (isClickMaskClose == true)
-            {
-                EventTrigger clickTrigger = backMask.AddComponent<EventTrigger>();
+            ApplyBackMaskColor();
+            ApplyBackMaskClick();
+            
+        }
+
+        private void OnDialogShowComplete()
+        {
+            this.hasShowComplete = true;
+            EventManager.Instance.TriggerEvent(EventKey.OnDialogShowCompleteEvent, this);
+        }
+
+        private void ApplyBackMaskColor()
+        {
+            if (BackMask != null)
+            {
+                BackMask.color = backMaskColor;
+            }
+        }
+
+        private void ApplyBackMaskClick()
+        {
+            if (BackMask == null)
+            {
+                return;
+            }
+            if (mBackMaskTrigger == null)
+            {
+                if (!isClickMaskClose)
+                {
+                    return;
+                }
+                mBackMaskTrigger = BackMask.gameObject.AddComponent<EventTrigger>();
                 // Replaces the trigger list with a single PointerClick entry routed to
                 // OnMaskClick.
-                clickTrigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
+                mBackMaskTrigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
                 EventTrigger.Entry clickEntry = new EventTrigger.Entry();
                 clickEntry.eventID = EventTriggerType.PointerClick;
                 clickEntry.callback = new EventTrigger.TriggerEvent();
                 clickEntry.callback.AddListener(OnMaskClick);
-                clickTrigger.triggers.Add(clickEntry);
-            }
-            
-        }
-
-        private void OnDialogShowComplete()
-        {
-            this.hasShowComplete = true;
-            EventManager.Instance.TriggerEvent(EventKey.OnDialogShowCompleteEvent, this);
+                mBackMaskTrigger.triggers.Add(clickEntry);
+            }
+            // A disabled trigger is skipped by the event system, so events pass to the parents.
+            mBackMaskTrigger.enabled = isClickMaskClose;
+        }
+
+        private void StartBackMaskFade()
+        {
+            if (BackMask == null || backMaskFadeTime <= 0f)
+            {
+                return;
+            }
+            // The renderer alpha multiplies the mask colour, so the colour can still be changed
+            // while the fade is running.
+            BackMask.canvasRenderer.SetAlpha(0f);
+            BackMask.CrossFadeAlpha(1f, backMaskFadeTime, true);
+        }
+
+        private void FinishBackMaskFade()
+        {
+            if (BackMask != null)
+            {
+                BackMask.CrossFadeAlpha(1f, 0f, true);
+            }
         }
     }
 
